When locating or highlighting a search match in a mail preview fails, the error log says almost nothing useful. The match-locating routine logs under a label that is not its real name. It does not record the search template or the regular expression it built, and a search token containing regex syntax is a likely failure. The replacement routine does not record the index and length that went out of range. The HTML-to-text conversion does not record input sizes for most failures. Each entry should carry enough context to explain the failure, without writing mail content to the log.

Three helpers in this part of `BusinessLogic` support preview highlighting and auto-preview. They are `FindOneOccuranceWithinBody`, `ReplaceOneOccurance` and `HTMLToPlainText`. All three catch every exception, log it through `SearchUserControl.LogError`, and return a fallback value. The fallbacks are -1, the unchanged text, or the partial result. So a failure never shows up to the user. The log entry is the only trace, and today those entries carry almost no context.

`FindOneOccuranceWithinBody` logs under `FUNC_NAME`, which is set to "FindOneOccurance". That label does not match the method name, so it will not turn up when someone searches the log for the method. More important, the method builds `strPattern` from the raw `SearchToken` through `GetReqularExpression`, and the token is not escaped. A token like "(draft" gives the pattern ^[^\w]*(draft, and `Regex.Match` rejects it with an ArgumentException. Today the log for that case reads "FindOneOccurance" plus the exception text. It gives no hint of which template or pattern was used. With the change the label becomes `FindOneOccuranceWithinBody(...)`, and the context lists the lengths of `OriginalText` and `PlainBody`, the template, and the pattern. The example then shows template = MatchStartOfWord_SearchToken, pattern = ^[^\w]*(draft.

All of these variables are declared at the top of the method, so they are in scope in the catch. The local index variables such as `indexStartBodyTag` are not in scope. I could hoist them, but that would change the method's structure just for a log line.

I log only lengths for the text arguments, never their content. These strings are whole mail bodies. Writing them to a log file would be bulky and would leak mail content. The pattern is the exception, because it holds only the user's search token, and the token is exactly what explains a regex failure. A small private static helper returns "null" or the length as text. This keeps the messages null-safe. `PlainBody` is still null if the failure happens before the body is cut out, and `source` in `HTMLToPlainText` can be null on entry. In that case the existing `source.Length` in the OutOfMemory branch would itself throw inside the catch, though that branch cannot in practice be reached with a null source. The template goes through `Convert.ToString`, which the file already uses, so even a null value formats safely.

`ReplaceOneOccurance` throws when `Index` is negative or when `Index + length` runs past the end of `text`. `MatchPositions` passes in match indexes computed elsewhere, and an index of -1 from a failed lookup is a plausible input. Take text "Hello world" (length 11). With Index -1 and length 5, `Substring(0, -1)` throws. The log says only "ReplaceOneOccurance", and the method returns "Hello world". With the change the log reads "ReplaceOneOccurance(text.Length = 11, Index = -1, length = 5)", and the return value is still "Hello world". Index 8 with length 5 fails the same way, because 13 is past the end, and now that shows plainly. The catch runs before the finally that sets `text` to null, so the length is still available there.

In `HTMLToPlainText`, only the OutOfMemory branch records the source length today. I give the general branch the same label shape and add the length of `result` to both branches. That length shows how far the regex chain had got before it failed.

I considered escaping the token in `GetReqularExpression` instead. That would change which strings match for every caller, including `MatchPositions`, and it goes beyond diagnostics. I also considered logging the exceptions that are deliberately swallowed inside the trimming loops. Their comments say those errors are expected to be ignored, so reporting them as errors would only add noise.

Return values, thrown exceptions and control flow stay as they are. The only thing a reader of the log sees differ is the label text: the new method-name label and the added context. A test should check three things. `ReplaceOneOccurance` with an out-of-range index still returns the input unchanged. `FindOneOccuranceWithinBody` with an invalid pattern still returns -1. `HTMLToPlainText(null)` still returns an empty string instead of throwing from its own catch block.

@@ -46,7 +46,7 @@
         /// 7. Total is the actual index position within the complete body.
         private int FindOneOccuranceWithinBody(string OriginalText, string SearchToken, RegularExpressionTemplate p_template, out string MatchedString)
         {
-            const string FUNC_NAME = "FindOneOccurance";
+            const string FUNC_NAME = "FindOneOccuranceWithinBody";
             int TotalTurns = -1;
             string PlainBody = null;
             string strStartBodyTag = "<body";
@@ -251,12 +251,27 @@
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogError("BusinessLogic", FUNC_NAME, ex);
+                //Log sizes rather than the mail content; the pattern is logged because an unescaped token can make it invalid
+                SearchUserControl.LogError("BusinessLogic", FUNC_NAME
+                    + "(OriginalText.Length = " + DescribeLengthForLog(OriginalText)
+                    + ", PlainBody.Length = " + DescribeLengthForLog(PlainBody)
+                    + ", template = " + Convert.ToString(p_template)
+                    + ", pattern = " + (strPattern ?? "null") + ")", ex);
             }
             finally
             {
             }
             return TotalTurns;
+        }
+
+        /// <summary>
+        /// Describes a string for diagnostic messages without writing its content to the log
+        /// </summary>
+        /// <param name="p_value"></param>
+        /// <returns>"null" or the length of the string</returns>
+        private static string DescribeLengthForLog(string p_value)
+        {
+            return (p_value == null) ? "null" : p_value.Length.ToString();
         }
 
         public string ReplaceOneOccurance(string text, string search, string replace, int Index, int length)
@@ -273,7 +288,10 @@
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogError("BusinessLogic", FUNC_NAME, ex);
+                SearchUserControl.LogError("BusinessLogic", FUNC_NAME
+                    + "(text.Length = " + DescribeLengthForLog(text)
+                    + ", Index = " + Index.ToString()
+                    + ", length = " + length.ToString() + ")", ex);
             }
             finally
             {
@@ -457,12 +475,14 @@
             }
             catch (OutOfMemoryException ex)
             {
-                SearchUserControl.LogError("BusinessLogic", "HTMLToPlainText(source.Length = " + source.Length.ToString() + ")", ex);
+                SearchUserControl.LogError("BusinessLogic", "HTMLToPlainText(source.Length = " + DescribeLengthForLog(source)
+                    + ", result.Length = " + DescribeLengthForLog(result) + ")", ex);
                 return result;
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogError("BusinessLogic", "HTMLToPlainText", ex);
+                SearchUserControl.LogError("BusinessLogic", "HTMLToPlainText(source.Length = " + DescribeLengthForLog(source)
+                    + ", result.Length = " + DescribeLengthForLog(result) + ")", ex);
                 return result;
             }
             finally
